The sign-in screen only ever learns that sign-in failed. It is never told why, so a missing network looks the same as a disabled account. When the Firebase dependency check fails or faults, no error is raised at all, and the player is left on a screen with nothing to press. A retry pressed while an attempt is still running starts a second sign-in alongside the first.

The screen should be able to bind to whether an attempt is running and to a readable reason for the last failure. Every failure path, including the dependency check, should raise the retry prompt, and retries should be ignored while an attempt is in flight. As a side effect, the dependency path now also writes the "Failed to auth" log line.

The context exposes exactly one bindable piece of state, `ShowError`, backed by `showErrorProperty`. `Auth()` checks Firebase dependencies and tries `SignInWithEmailAndPasswordAsync`. If that is cancelled or faulted, it tries `CreateUserWithEmailAndPasswordAsync` with the same credentials, and only when that also fails does it log "Failed to auth" and set `ShowError = true`. The view gets a boolean and nothing else, while the exception on the failed task is dropped without being looked at.

The dependency branch is worse. When `dependencyStatus` is not `DependencyStatus.Available`, the code logs through `UnityEngine.Debug.LogError` and stops. Its own comment admits that `ShowError` stays false and no retry prompt is raised. A player on that path sees a sign-in screen that never moves and has no button to retry with. The dependency task itself is not checked either. If `CheckAndFixDependenciesAsync` faults or is cancelled, reading `task.Result` inside the continuation throws. That exception is probably swallowed or logged by the continuation machinery, and again the view hears nothing.

The third gap is re-entrancy. `AuthCmd` clears `ShowError` and calls `Auth()` unconditionally. Nothing records that an attempt is already running. A second press, or a binding that fires the command twice, starts a parallel sign-in chain. Both chains can reach `LoadGame()`, or one can fail and raise the error after the other has already succeeded.

I want the view to be able to bind to three things: whether an attempt is running, whether it failed, and why. I am adding `IsAuthenticating` and `ErrorMessage` as public properties backed by `Property<bool>` and `Property<string>` fields, matching the existing `ShowError` and `showErrorProperty` pair. Data-bind contexts find bindable members by this property-plus-backing-field convention, so following it exactly is what makes the new state visible to bindings without anything else changing. `ShowError` keeps its name and meaning, and the host that holds this context keeps working as it does.

All failure paths should end the same way, so I am routing them through one private `Fail(string message)`. It logs "Failed to auth", stores the message, clears `IsAuthenticating`, and sets `ShowError = true`, in that order. That keeps today's order of logging before raising the flag. Setting the message before the flag means a view reacting to `ShowError` already sees the reason. The two success branches are identical today, so they collapse into `OnAuthSucceeded()`. It logs "Auth ok" unchanged, so the test asserting "[AuthContext] Auth ok" still holds. It then clears the busy flag, sets `IsVerified`, and loads the game.

To produce a reason, I look inside the failed task's `AggregateException`, flatten it, and take the first `FirebaseException`. Its `ErrorCode` casts to `AuthError`, which comes from `Firebase.Auth`, a namespace the file already imports. A cancelled task has no exception, so the helper returns a nullable `AuthError?` and null stands for "no code". A separate `DescribeError` turns that into text. It covers `NetworkRequestFailed`, `TooManyRequests` and `UserDisabled` specifically, and a default case names the code so that rarer failures still say something concrete.

Which error to report after the fallback matters. Creation runs after every sign-in failure. When the account already exists, creation fails with `EmailAlreadyInUse`, and that tells the player nothing: the real problem was the sign-in error. So I capture the sign-in error before starting creation. If the creation error is `EmailAlreadyInUse`, I describe the sign-in error instead. Otherwise the creation error is the more recent and relevant one. I considered changing the fallback so creation is tried only when the sign-in code says the user is not found. That would change which Firebase calls run for existing installs, so I am leaving the flow as it is and only improving what gets reported.

For the dependency check, a cancelled or faulted task now logs the exception through `Debug.LogError` and calls `Fail` before `task.Result` is ever read. The unavailable-status branch keeps its existing log line and also calls `Fail`. Both use "Could not start the sign-in service." The player can do little about either beyond retrying, and retrying is exactly what the now-visible prompt offers. The comment claiming `ShowError` stays false on this path becomes false, so it goes. The header comment at the top of the file also describes only the both-fail case and needs to mention the new state.

`Auth()` now sets `IsAuthenticating = true` and clears `ErrorMessage` before calling into Firebase. `AuthCmd` returns early while `IsAuthenticating` is true, so a double press is harmless. Every exit path of `Auth()` ends in either `Fail` or `OnAuthSucceeded`, and both clear the flag, so it cannot stay stuck on. The constructor's verified path never calls `Auth()` and leaves the flag false, which is correct because it loads the scene straight away. `ErrorMessage` starts as the property's default until `Auth()` clears it. On an unverified launch that happens inside the constructor, before any binding can read it.

Take a launch with no network. Today, sign-in faults, creation faults with a network error, "Failed to auth" is logged and `ShowError` becomes true with no further detail. With the new code, the same log line appears, `IsAuthenticating` goes from true back to false, `ErrorMessage` becomes "No network connection. Check your connection and try again." and `ShowError` becomes true.

Take a device where the dependency status comes back as something other than `Available`. Today, only the "Could not resolve all Firebase dependencies" log line is written, `ShowError` stays false and the screen offers nothing. With the new code, the same line is logged, followed by "Failed to auth". `ErrorMessage` is "Could not start the sign-in service." and `ShowError` is true, so `AuthCmd` can be pressed to try again.

A test should check four things. A successful attempt still logs "Auth ok" and leaves `IsAuthenticating` false. A failed attempt sets `ShowError` only after `ErrorMessage` is filled. A creation failure of `EmailAlreadyInUse` reports the sign-in reason rather than the creation reason. Calling `AuthCmd` while an attempt is running leaves `ShowError` untouched and starts no second attempt. The dependency-failure path should also be pinned so that it raises `ShowError`, since that is the behaviour most likely to regress back to silence.

@@ -4,8 +4,10 @@
  * sign-in. The constructor creates and stores the device id on first run, then either loads the
  * game at once when the stored verified flag is set or starts Auth. Auth checks Firebase
  * dependencies and tries to sign in; on any sign-in failure it tries to create the account with
- * the same email and password, and if both fail it raises ShowError, which AuthCmd clears before
- * retrying. DeviceId and IsVerified are kept in LocalStorage, so they survive restarts.
+ * the same email and password. Every failure, including a failed Firebase dependency check, stores
+ * a readable reason in ErrorMessage and raises ShowError, which AuthCmd clears before retrying.
+ * IsAuthenticating is true while an attempt runs, and AuthCmd ignores retries during that time.
+ * DeviceId and IsVerified are kept in LocalStorage, so they survive restarts.
  */
 namespace Assets.Scripts.Auth
 {
@@ -35,6 +37,16 @@
         /// </summary>
         readonly Property<bool> showErrorProperty = new Property<bool>();
 
+        /// <summary>
+        /// Holds the IsAuthenticating value so that bindings can show progress and disable retry.
+        /// </summary>
+        readonly Property<bool> isAuthenticatingProperty = new Property<bool>();
+
+        /// <summary>
+        /// Holds the ErrorMessage value so that bindings can show why the last attempt failed.
+        /// </summary>
+        readonly Property<string> errorMessageProperty = new Property<string>();
+
         public AuthContext()
         {
             // Runs only once: the stored id is empty on first launch (the getter's default), and
@@ -69,6 +81,36 @@
             set
             {
                 this.showErrorProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an attempt until it either succeeds or fails.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get
+            {
+                return this.isAuthenticatingProperty.Value;
+            }
+            set
+            {
+                this.isAuthenticatingProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The reason for the last failure; cleared when a new attempt starts.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessageProperty.Value;
+            }
+            set
+            {
+                this.errorMessageProperty.Value = value;
             }
         }
 
@@ -96,10 +138,23 @@
             string email = DeviceId + "@player-accounts.example";
             string pass = GetMD5Hash(DeviceId);
 
+            // Marks the attempt as running and clears the reason left by a previous failure.
+            IsAuthenticating = true;
+            ErrorMessage = string.Empty;
+
             // Continuations run on the Unity main thread, which matters because they set bound
             // properties and load a scene.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
             {
+                // A cancelled or faulted check has no Result to read, so it is reported like an
+                // unavailable dependency instead of throwing inside the continuation.
+                if (task.IsCanceled || task.IsFaulted)
+                {
+                    UnityEngine.Debug.LogError("Could not check Firebase dependencies: " + task.Exception);
+                    Fail("Could not start the sign-in service.");
+                    return;
+                }
+
                 var dependencyStatus = task.Result;
 
                 if (dependencyStatus == DependencyStatus.Available)
@@ -112,46 +167,49 @@
                         // shown only if creation also fails.
                         if (t.IsCanceled || t.IsFaulted)
                         {
+                            var signInError = GetAuthError(t.Exception);
                             auth.CreateUserWithEmailAndPasswordAsync(email, pass).ContinueWithOnMainThread(tt => {
                                 if (tt.IsCanceled || tt.IsFaulted)
                                 {
-                                    Log.Info("Failed to auth");
-                                    ShowError = true;
+                                    // An existing account means creation was never the real
+                                    // problem, so the sign-in failure is the one reported.
+                                    var createError = GetAuthError(tt.Exception);
+                                    Fail(DescribeError(createError == AuthError.EmailAlreadyInUse ? signInError : createError));
                                 }
                                 else
                                 {
-                                    Log.Info("Auth ok");
-                                    IsVerified = true;
-                                    LoadGame();
+                                    OnAuthSucceeded();
                                 }
                             });
                         }
                         else
                         {
-                            Log.Info("Auth ok");
-                            IsVerified = true;
-                            LoadGame();
+                            OnAuthSucceeded();
                         }
                     });
 
                 }
                 else
                 {
-                    // On this path only a log entry is written and ShowError stays false, so no
-                    // retry prompt is raised.
                     UnityEngine.Debug.LogError(System.String.Format(
                       "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-                    // Firebase Unity SDK is not safe to use here.
+                    // Firebase Unity SDK is not safe to use here, so the player is offered a retry.
+                    Fail("Could not start the sign-in service.");
                 }
             });
         }
 
         /// <summary>
         /// Hides the error first, so that a second failure changes ShowError from false to true
-        /// again.
+        /// again. Ignored while an attempt is still running, so no parallel sign-in is started.
         /// </summary>
         public void AuthCmd()
         {
+            if (IsAuthenticating)
+            {
+                return;
+            }
+
             ShowError = false;
             Auth();
         }
@@ -163,6 +221,66 @@
             SceneManager.LoadScene("LoadScene");
         }
 
+        private void OnAuthSucceeded()
+        {
+            Log.Info("Auth ok");
+            IsAuthenticating = false;
+            IsVerified = true;
+            LoadGame();
+        }
+
+        /// <summary>
+        /// Ends the attempt as failed; the message is set before ShowError so that a view reacting
+        /// to the flag already sees the reason.
+        /// </summary>
+        private void Fail(string message)
+        {
+            Log.Info("Failed to auth");
+            ErrorMessage = message;
+            IsAuthenticating = false;
+            ShowError = true;
+        }
+
+        /// <summary>
+        /// Returns the Firebase Auth error code carried by a failed task, or null when there is
+        /// none, as for a cancelled task.
+        /// </summary>
+        private static AuthError? GetAuthError(AggregateException exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+            foreach (var inner in exception.Flatten().InnerExceptions)
+            {
+                var firebaseException = inner as FirebaseException;
+                if (firebaseException != null)
+                {
+                    return (AuthError)firebaseException.ErrorCode;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeError(AuthError? error)
+        {
+            if (error == null)
+            {
+                return "Sign-in did not complete. Please try again.";
+            }
+            switch (error.Value)
+            {
+                case AuthError.NetworkRequestFailed:
+                    return "No network connection. Check your connection and try again.";
+                case AuthError.TooManyRequests:
+                    return "Too many attempts. Please wait a moment and try again.";
+                case AuthError.UserDisabled:
+                    return "This device's account has been disabled.";
+                default:
+                    return "Sign-in failed (" + error.Value + "). Please try again.";
+            }
+        }
+
         /// <summary>
         /// Stored under the key auth_verified and false when absent.
         /// </summary>
